The comment list and reply target on the moment detail screen go wrong while comments load. Pulling up twice before a page arrives shows its comments twice and skips the next page; pulling up at the end moves past pages that may still fill. Detail or comment answers from an earlier load can land in the current one. A reply can go to a different comment than the prompt names, and the prompt stays after posting or reopening. Each comment should appear once, no page should be skipped, late answers should be ignored, and replies should reach the chosen comment. Tapping that comment again should cancel the reply and restore the normal prompt.

The comment state of this scene is spread over three fields: `m_commentList`, `commentInfoIndex` and `selectedCommentIndex`. Each is reset by hand on opening and after a successful post, and the response callbacks read whatever the fields hold when the answer arrives. Nothing ties an answer to the request that asked for it. Most of the problems here come from that, and the rest come from naming the reply target by position.

Paging shows it best. `RequestCommentInfo` sends the current `commentInfoIndex`, and on code 200 the callback does `commentInfoIndex++` and appends everything it received. Suppose page 1 has given ten comments and the index is 2. Two pull-ups before the answer arrives both ask for page 2. The first answer makes the index 3 and the second makes it 4, so the list holds 30 entries, ten of them repeated, and page 3 is never requested. With the new code both answers carry page 2: the first merges ten comments and moves on to page 3, and the second finds the same ids and leaves the page alone. The list holds 20 entries and the next pull-up asks for page 3.

The end of the list has a quieter form of the same fault. If page 1 holds three comments, the index still becomes 2. A pull-up gets an empty page 2 and the index becomes 3, and every further pull-up moves it on again. Comments that later fill pages 1 and 2 are then out of reach until a reload. I want the page to advance only when it came back full, meaning at least `MAX_ITEM_COUNT` entries. With three comments the next page stays 1, and pulling up asks for it again, which is harmless once merging goes by id.

That rule assumes the server honours the `limit` we send. If it ever returns a short page in the middle of the list, for instance because it filters entries after counting them, paging would stop there. I think that is unlikely, but it has to be checked against the server. Advancing on any page that is not empty would avoid the assumption, but it would still leave a partly filled page behind, so I prefer the full-page rule.

The obvious alternative for double pull-ups is a loading flag that blocks a second request. I decide against it because the callback here only handles an answer that arrives. What the HTTP helper does on a network failure still has to be checked, and if it never calls back, the flag would stay set and pull-up would be dead until the scene is reopened. Remembering the page number in the callback and merging by id makes a repeated request wasteful but correct, with nothing to get stuck.

Late answers need the same treatment. If the user leaves one moment and opens another, the detail answer for the first can still assign `m_itemData`, and a comment answer for the first is appended to the second's list. I could compare moment ids, but that misses a reload of the same moment after a post, where an old page would bump the fresh index. So the paging, the comments and the reply target go into one `CommentList` object that is replaced on every load. A request keeps a reference to the object it started with, and its callback returns when that is no longer the one in `m_commentList`.

That is also why the reload and the cleanup now assign a new object instead of calling `Clear()`. Clearing keeps the same instance, and a pending answer would still look current. Cleanup on leaving the scene therefore makes outstanding detail and comment answers stale as well, so they can no longer ask for a render after `m_itemData` has been set to null.

The reply target is stored as a position, and the whole list is sorted again after every page. Take two comments with times 9 and 5, and tap the second, so `selectedCommentIndex` is 1. If the next answer brings one with time 7, the order becomes 9, 7, 5, and position 1 is now the comment with time 7. The prompt still names the author of the one with time 5, but `parentId` carries the other id. If the server sends pages strictly newest first this is rare, but the client sorts because it does not rely on that, and equal times can swap places under `Array.Sort` anyway. Keeping the id and name of the chosen comment removes the dependence: after the same answer the reply still goes to the comment with time 5.

The prompt has its own gap. Choosing a comment sets `promptText`, and neither the successful post nor reopening puts it back, although both reset the target to -1. The user sees a reply prompt while the next text would go out as a top-level comment. I remember the prompt the input has on start and show it whenever there is no target. I capture it only once, because a second start on the same input could otherwise record a reply prompt as the default. A missing prompt is kept as an empty string for the same reason.

There is also no way back from a reply. Once a comment has been tapped, the handler can only switch the target to another one, so a stray tap leaves the user replying until they post or reopen. Tapping the chosen comment again is the smallest gesture that fits, since it needs no new widget in the UI package. The own-comment check above it stays first, so tapping one's own comment still shows the tip and leaves the target alone. The toggle does depend on one tap calling the handler once; FairyGUI's `onClick.Add` replaces an equal handler instead of stacking it, as far as I know, and that is worth confirming on a reused list item.

For merging I drop the copy to an array and the full sort. An entry whose id is already present is overwritten in place, so a repeated page refreshes its text and author. A new entry is inserted after every entry whose `createTime` is equal or newer. Order by time stays newest first, and entries with equal times now keep the order in which they arrive. Both lookups are linear, which is fine for lists built ten at a time. I compare ids through `ToString()`, the form the publish request already uses for `parentId`.

The protocol stays as it is. The list request sends the same `limit`, `page` and `momentId`, and the publish request sends "0" or the parent's id. Only the choice of page and parent becomes reliable. `CommentList` is private to the scene, and `DetailParam`, which other lists construct to open it, keeps its shape.

One thing I leave alone is the publish callback, which still reloads whatever moment is open when it succeeds. Dropping it when the list has been replaced would be wrong for two posts in quick succession: the first success replaces the list, and the second would then be ignored and its comment could be missing. Reloading once more is the safer behaviour, and the first reload's answers are discarded because their list is no longer current.

A test should pin down the list object's rules: merging one page twice gives one entry per id and one advance, a page of three leaves the page number alone, a page of exactly ten advances it, and entries arriving as 5, 9, 7 read 9, 7, 5. For replies, it should choose a comment, merge another that sorts above it, and expect the same id; choosing it again should give no target. In the scene, I would check by hand that the normal prompt returns after posting, cancelling and reopening, and that a slow answer for one moment does not appear in the next.

@@ -2,7 +2,7 @@
  * Shows one moment and its comments in a scene, where the user can like the moment, follow its
  * author, open profiles and post or reply to comments. Open keeps the moment id from DetailParam
  * and requests the moment detail. That response starts the first comment page, and each later page
- * loads when the list is pulled up and released. Comments are merged, re-sorted newest first and
+ * loads when the list is pulled up and released. Comments are merged by id, kept newest first and
  * feed a virtual list: item 0 is the moment header and every other item is a comment.
  * MomentDetailContent owns the header's text, media and like state; the scene creates it once per
  * load and removes it on Reset or after a successful post.
@@ -36,6 +36,89 @@
             public string ID;
         }
 
+        /// <summary>
+        /// The comments of one load of the moment, with the next page to request and the comment
+        /// being replied to.
+        /// </summary>
+        private class CommentList
+        {
+            /// <summary>
+            /// Ordered by createTime, newest first, with one entry per comment id.
+            /// </summary>
+            private List<CommentData> comments = new List<CommentData>();
+
+            /// <summary>
+            /// Next comment page to request, starting at 1.
+            /// </summary>
+            public int NextPage { get; private set; }
+
+            /// <summary>
+            /// Id of the comment being replied to, or null for a top-level comment.
+            /// </summary>
+            public string ReplyId { get; private set; }
+
+            /// <summary>
+            /// Name of the user being replied to; only meaningful while ReplyId is set.
+            /// </summary>
+            public string ReplyName { get; private set; }
+
+            public int Count
+            {
+                get { return comments.Count; }
+            }
+
+            public CommentData this[int index]
+            {
+                get { return comments[index]; }
+            }
+
+            public CommentList()
+            {
+                NextPage = 1;
+            }
+
+            /// <summary>
+            /// Overwrites the entry with the same id, or inserts a new one at its place by time.
+            /// </summary>
+            public void Merge(CommentData info)
+            {
+                string id = info.id.ToString();
+                int index = comments.FindIndex(comment => { return comment.id.ToString() == id; });
+                if (index != -1)
+                {
+                    comments[index] = info;
+                    return;
+                }
+
+                // Goes behind entries of the same time, so those keep their order of arrival.
+                index = 0;
+                while (index < comments.Count && comments[index].createTime.CompareTo(info.createTime) >= 0)
+                    index++;
+                comments.Insert(index, info);
+            }
+
+            /// <summary>
+            /// Advances only past a full page, because a short one may still grow and is asked for
+            /// again. A repeated answer for an earlier page changes nothing.
+            /// </summary>
+            public void FinishPage(int page, int count)
+            {
+                if (page == NextPage && count >= MAX_ITEM_COUNT)
+                    NextPage++;
+            }
+
+            /// <summary>
+            /// Makes the comment the reply target, or cancels the reply if it already is.
+            /// </summary>
+            public void ToggleReply(CommentData target)
+            {
+                string id = target.id.ToString();
+                bool isCancel = id == ReplyId;
+                ReplyId = isCancel ? null : id;
+                ReplyName = isCancel ? null : target.user.name;
+            }
+        }
+
         private GList detailList;
         private GTextInput input_txt;
         private GTextField input_txt_backup;
@@ -53,18 +136,16 @@
 
         private string momentId;
         private MomentData m_itemData;
-        private List<CommentData> m_commentList;
+        /// <summary>
+        /// Comments, paging and reply target of the current load. Every load gets a new object, so
+        /// a response can tell whether it still belongs to the current one.
+        /// </summary>
+        private CommentList m_commentList;
         private int curCommentId = -1;
         /// <summary>
-        /// Next comment page to request. It starts at 1 and advances only after a page comes back
-        /// with code 200.
-        /// </summary>
-        private int commentInfoIndex = 1;
-        /// <summary>
-        /// Position in m_commentList of the comment being replied to, or -1 for a top-level
-        /// comment.
-        /// </summary>
-        private int selectedCommentIndex = -1;
+        /// Prompt the input starts with, shown whenever no comment is being replied to.
+        /// </summary>
+        private string defaultPrompt;
         /// <summary>
         /// Set when a head is clicked to open a profile. While it is true, comment clicks no longer
         /// choose a reply target, and only Open clears it.
@@ -89,6 +170,9 @@
             inputBg_Y = inputBg.y;
             input_txt = CurrentCom.GetChild("input_txt").asTextInput;
             input_txt_backup = CurrentCom.GetChild("input_txt_backup").asTextField;
+            // Read only once, since a later Start could find a reply prompt here.
+            if (defaultPrompt == null)
+                defaultPrompt = input_txt.promptText ?? string.Empty;
             EmojiManager.emojiManagers.InputField(input_txt);
             input_txt.onFocusIn.Add(() => {
             });
@@ -109,11 +193,10 @@
             DetailParam param = sceneParam as DetailParam;
             momentId = param.ID;
             // Resets the per-moment state so nothing from a previous opening carries over.
-            m_commentList = new List<CommentData>();
+            m_commentList = new CommentList();
+            ShowReplyPrompt();
             isClickHead = false;
             curCommentId = -1;
-            commentInfoIndex = 1;
-            selectedCommentIndex = -1;
             // Starts the chain: detail response, then comment page 1, then list rendering.
             RequstMomentDetail();
             detailList.scrollPane.ScrollUp();
@@ -133,10 +216,15 @@
         {
             Dictionary<string, string> param = new Dictionary<string, string>();
             param["id"] = momentId;
+            CommentList list = m_commentList;
             // The response is read as CommentDetailData and its data becomes the header model.
             // Comments are requested only after this arrives, so m_itemData is set before item 0
             // renders.
             HttpClient.instance.ReqPostHttp("/moment/detail", param, (json) => {
+                // Another load has started or the scene was reset since this request.
+                if (list != m_commentList)
+                    return;
+
                 CommentDetailData data = JsonMapper.ToObject<CommentDetailData>(json);
                 m_itemData = data.data;
                 RequestCommentInfo();
@@ -147,24 +235,24 @@
         {
             Dictionary<string, string> param = new Dictionary<string, string>();
             param["limit"] = MAX_ITEM_COUNT.ToString();
-            param["page"] = commentInfoIndex.ToString();
+            // The callback needs the list and page of this request, not those current when it runs.
+            CommentList list = m_commentList;
+            int page = list.NextPage;
+            param["page"] = page.ToString();
             param["momentId"] = momentId;
             HttpClient.instance.ReqPostHttp("/comment/list", param, (json) => {
+                // Another load has started or the scene was reset since this request.
+                if (list != m_commentList)
+                    return;
+
                 CommentItemInfo itemInfo = JsonMapper.ToObject<CommentItemInfo>(json);
-                // Other codes are ignored and leave the page index unchanged, so the next pull-up
+                // Other codes are ignored and leave the next page unchanged, so the next pull-up
                 // asks for the same page again.
                 if (itemInfo.code == 200)
                 {
-                    commentInfoIndex++;
                     for (int i = 0; i < itemInfo.data.Length; i++)
                         CheckCommentInfo(itemInfo.data[i]);
-
-                    CommentData[] array = m_commentList.ToArray();
-                    // The whole list is re-sorted by createTime, descending, after each page is
-                    // appended. For example, times 5, 9, 7 end up as 9, 7, 5, so
-                    // selectedCommentIndex refers to positions after this sort.
-                    Array.Sort(array, delegate (CommentData x, CommentData y) { return -(x.createTime.CompareTo(y.createTime)); });
-                    m_commentList = new List<CommentData>(array);
+                    list.FinishPage(page, itemInfo.data.Length);
 
                     SetRenderDetailList();
                 }
@@ -178,7 +266,7 @@
         private void CheckCommentInfo(CommentItemData data)
         {
              
-            m_commentList.Add(InitCommentData(data, false));
+            m_commentList.Merge(InitCommentData(data, false));
         }
 
         /// <summary>
@@ -230,15 +318,8 @@
 
             Dictionary<string, string> param = new Dictionary<string, string>();
             param["text"] = input_txt.text;
-            if (selectedCommentIndex == -1)
-            {
-                // "0" marks a top-level comment rather than a reply.
-                param["parentId"] = "0";
-            }
-            else
-            {
-                param["parentId"] = m_commentList[selectedCommentIndex].id.ToString();
-            }
+            // "0" marks a top-level comment rather than a reply.
+            param["parentId"] = m_commentList.ReplyId == null ? "0" : m_commentList.ReplyId;
             param["momentId"] = momentId;
             HttpClient.instance.ReqPostHttp("/comment/publish", param, (json) => {
                 JsonData j = JsonMapper.ToObject(json);
@@ -252,12 +333,11 @@
                         mMomentDetailContent.RemoveMomentDetailContent();
                     }
                     mMomentDetailContent = null;
-                    m_commentList.Clear();
+                    m_commentList = new CommentList();
                     m_itemData = null;
                     input_txt.text = string.Empty;
                     input_txt_backup.text = string.Empty;
-                    selectedCommentIndex = -1;
-                    commentInfoIndex = 1;
+                    ShowReplyPrompt();
                     RequstMomentDetail();
 
                     
@@ -273,7 +353,8 @@
             }
             mMomentDetailContent = null;
 
-            m_commentList.Clear();
+            // A new list also makes any response still on its way out of date.
+            m_commentList = new CommentList();
             m_itemData = null;
         }
 
@@ -436,11 +517,22 @@
                     Tips.Ins.Show("无法回复自己", 1, 0f);
                     return;
                 }
-                selectedCommentIndex = index;
-                // The prompt names the user being replied to; the reply target is sent when the
+                // Clicking the current target again cancels the reply. The target is sent when the
                 // issue button is clicked.
-                input_txt.promptText = string.Format("回复{0}:", m_commentList[index].user.name);
-            }
+                m_commentList.ToggleReply(m_commentList[index]);
+                ShowReplyPrompt();
+            }
+        }
+
+        /// <summary>
+        /// Names the user being replied to, or shows the normal prompt when there is no target.
+        /// </summary>
+        private void ShowReplyPrompt()
+        {
+            if (m_commentList.ReplyId == null)
+                input_txt.promptText = defaultPrompt;
+            else
+                input_txt.promptText = string.Format("回复{0}:", m_commentList.ReplyName);
         }
 
         private void OnIssueClick()
